Converting a single character to or from MAB2 walks the character table entry by entry, and a miss always walks all of it. Converting a whole record repeats that walk for every character. Converting one character should take about the same time wherever its entry stands in the table, or if it has none. Results must stay as they are: the first matching entry wins, an unknown character gives an empty array and an unknown sequence gives null. Input shorter than three bytes, which today gives null or an index error depending on the table, should always give null.

The present code keeps the table as two lists of byte arrays, _unicodeString and _mab2Bytes, tied together only by position. Initialize fills them side by side, and both lookups run a foreach over one list while counting i by hand to reach the partner in the other. So the work for one character grows with the position of its entry, and a character or sequence with no entry costs a full pass. These methods work on one character at a time, so a caller converting text probably calls them in a loop and pays for that pass over and over.

The second awkwardness is the way a character is stored. Initialize takes the numeric code and subtracts 256 until a low byte remains, counting the subtractions as the high byte. GetBytes repeats the same loop on its argument so that it can compare two bytes, and GetString hands the stored pair to Encoding.Unicode to get back what was a number all along. The split exists only to fit the lists. A char already is the 16-bit value, and it makes a perfectly good key.

I therefore want one dictionary per direction. _mab2Bytes becomes a map from char to the three-byte array, and _unicodeString becomes a map from the sequence to a one-character string. I keep both field names because each still says what it yields, and because the existing emptiness test that triggers Initialize, _unicodeString.Any(), works on a dictionary exactly as it does on a list.

A byte array cannot serve as a dictionary key directly, since arrays compare by reference and a caller's array would never equal the stored one. A custom comparer would solve that, but it is a whole extra type for three bytes. Packing the bytes into an int is smaller and has no collisions: each byte takes its own eight bits. The sequence 1, 2, 3 becomes 66051, while 3, 2, 1 becomes 197121. Both the loading code and GetString need the same packing, so it belongs in one small private method.

I also consider keeping the lists and adding dictionaries that map to an index. That would leave the byte splitting in place, and with it the need to keep two positions in step, for no benefit. Sorting the lists for a binary search is worse still: the two directions need different orders, and sorting loses the table order that decides which duplicate wins.

Duplicates are the point that needs care. The linear scan returns the first match, so if the table holds the same character twice, or the same sequence for two characters, the earlier entry wins. Dictionary.Add throws on a repeated key and the indexer would let the last one win, so neither is right without a check. I test ContainsKey before each insertion, and separately for each direction. If two characters share a sequence, both must still encode to it, while decoding gives the earlier character, just as now. Skipping the whole entry when either key is taken would lose one of them.

Take a concrete character, code 337. At present Initialize turns it into the pair 81, 1. GetBytes splits its argument into the same two numbers, then compares them with each stored pair until it reaches the right one, and returns the array at that index. With the new lookup, the attribute value 337 becomes the char itself, and GetBytes finds that key directly and returns the same stored array. In the other direction, the pair 81, 1 decodes to the character 337 today; the new map holds that character's string already, so the returned text is equal.

The range of accepted codes should not move. The attribute goes through Convert.ToInt16, which throws for anything above 32767, and I leave that call in place. A negative value passes ToInt16 today and then fails in Convert.ToByte with an OverflowException. Passing the short to Convert.ToChar raises the same exception type for a negative value, so a broken table still fails during loading. It also means no surrogate code can enter the map, so turning the char into a string gives the same result as decoding the pair.

Input length needs a decision. The present comparison checks byte 0, then byte 1, then byte 2, and stops at the first difference. A one-byte input holding 65 therefore returns null if no entry starts with 65, but throws an IndexOutOfRangeException as soon as one does. Packing would read all three positions and always throw, which could break a caller that gets null today. I prefer to treat anything shorter than three bytes as no match. Every short input that gives null now still does, and the ones that throw become null. A longer input is still judged by its first three bytes only.

Some behaviour stays deliberately alone. GetBytes still hands out the table's own array rather than a copy, so a caller that writes into it still damages the table; the comment keeps that warning. Loading is still lazy and unlocked. A second thread arriving while the table fills can see it incomplete, and whether anything calls this from several threads still has to be checked. That is a separate question from how a lookup is done.

The comments have to follow the code. The header describes parallel lists and linear scans, the field comment describes the byte pair and matching indexes, and the method comments speak of the same split and of an input that must hold three bytes. All of these become false, so I rewrite them with the new structure and the rule that the first entry wins.

A test should compare both directions for every entry in the table against a plain first-match scan of the XML, which covers order and duplicates at once. Beside that it should pin an absent character giving an empty array, an absent three-byte sequence giving null, a four-byte input whose first three bytes match giving the character, and inputs of zero, one and two bytes giving null even when their bytes begin a known sequence. One code below 256, such as 228, and one above, such as 337, are worth naming explicitly, because the old splitting treated them differently.

@@ -1,9 +1,9 @@
 /*
  * Converts between characters and three-byte MAB2 sequences using a table read lazily from an XML
- * resource on the first call to GetBytes or GetString. Initialize fills two parallel lists so that
- * the same index holds a character's three MAB2 bytes and its two-byte UTF-16 form. Both lookups
- * scan linearly and return the entry at the matching index; input that matches no entry gives an
- * empty array or null.
+ * resource on the first call to GetBytes or GetString. Initialize fills one dictionary for each
+ * direction, so a lookup does not depend on the position in the table. Where the table repeats a
+ * character or a sequence, the first entry wins; input that matches no entry gives an empty array
+ * or null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,17 @@
     static class Mab2Encoding
     {
         /// <summary>
-        /// Each entry is a low byte plus the number of times 256 was subtracted, which is the
-        /// little-endian UTF-16 code unit that Encoding.Unicode decodes. Its index matches the one
-        /// in _mab2Bytes.
+        /// _unicodeString holds one-character strings by the key that PackSequence makes from the
+        /// MAB2 bytes; _mab2Bytes holds the three MAB2 bytes by character.
         /// </summary>
-        private static List<byte[]> _unicodeString = new List<byte[]>();
-        private static List<byte[]> _mab2Bytes = new List<byte[]>();
+        private static Dictionary<int, string> _unicodeString = new Dictionary<int, string>();
+        private static Dictionary<char, byte[]> _mab2Bytes = new Dictionary<char, byte[]>();
 
         private static void Initialize()
         {
             byte[] byteArray;
-            byte[] unicodeArray;
-            int unicode;
-            int countOverflow = 0;
+            char unicode;
+            int key;
             XmlDocument mab2xml = new XmlDocument();
             mab2xml.LoadXml(Properties.Resources.Mab2CharSet);
             foreach (XmlElement mab2char in mab2xml["MAB2CharSet"])
@@ -38,70 +36,47 @@
                 byteArray = new byte[] { Convert.ToByte(mab2char.Attributes["MAB2Byte1"].Value), Convert.ToByte(mab2char.Attributes["MAB2Byte2"].Value), Convert.ToByte(mab2char.Attributes["MAB2Byte3"].Value) };
 
 
-                unicode = Convert.ToInt16(mab2char.Attributes["UnicodeByte"].Value);
+                unicode = Convert.ToChar(Convert.ToInt16(mab2char.Attributes["UnicodeByte"].Value));
+                key = PackSequence(byteArray);
 
-                // Splits the code into a low byte and a high byte: 337 becomes 81 with a count of
-                // 1, stored as {81, 1}, and 228 is stored as {228, 0}.
-                while (unicode > 255)
-                {
-                    unicode -= 256;
-                    countOverflow++;
-                }
-                if (countOverflow > 0)
-                    unicodeArray = new byte[] { Convert.ToByte(unicode), Convert.ToByte(countOverflow) };
-                else
-                    unicodeArray = new byte[] { Convert.ToByte(unicode), 0 };
-                _mab2Bytes.Add(byteArray);
-                _unicodeString.Add(unicodeArray);
-                // Reset for each element so that counts do not carry over to the next character.
-                countOverflow = 0;
+                // Checked separately, so that two characters sharing a sequence can both be encoded.
+                if (!_mab2Bytes.ContainsKey(unicode))
+                    _mab2Bytes.Add(unicode, byteArray);
+                if (!_unicodeString.ContainsKey(key))
+                    _unicodeString.Add(key, unicode.ToString());
             }
         }
         /// <summary>
-        /// Applies the same split to the character and returns the table's own array for the first
-        /// match, not a copy; a character missing from the table gives an empty array.
+        /// Returns the table's own array for the character, not a copy; a character missing from
+        /// the table gives an empty array.
         /// </summary>
         internal static byte[] GetBytes(char c)
         {
             if (!_unicodeString.Any())
                 Initialize();
 
-            int unicode = c;
-            int countOverflow = 0;
-
-            while (unicode > 255)
-            {
-                unicode -= 256;
-                countOverflow++;
-            }
-
-            int i = 0;
-            foreach (byte[] bytes in _unicodeString)
-            {
-                if (bytes[0] == Convert.ToByte(unicode) && bytes[1] == countOverflow)
-                    return _mab2Bytes[i];
-                i++;
-            }
-            return new byte[0];
+            byte[] bytes;
+            return _mab2Bytes.TryGetValue(c, out bytes) ? bytes : new byte[0];
         }
         /// <summary>
-        /// Compares only the first three input bytes, so the input must hold at least three. A
-        /// match decodes the stored pair into a one-character string.
+        /// Looks at only the first three input bytes and returns a one-character string, or null
+        /// if they match no entry. An input shorter than three bytes never matches.
         /// </summary>
         internal static string GetString(byte[] mab2Bytes)
         {
             if (!_unicodeString.Any())
                 Initialize();
-            int i = 0;
-            foreach (byte[] mab2char in _mab2Bytes)
-            {
-                if (mab2char[0] == mab2Bytes[0] && mab2char[1] == mab2Bytes[1] && mab2char[2] == mab2Bytes[2])
-                {
-                    return Encoding.Unicode.GetString(_unicodeString[i]);
-                }
-                i++;
-            }
-            return null;
+            string unicode = null;
+            if (mab2Bytes.Length >= 3)
+                _unicodeString.TryGetValue(PackSequence(mab2Bytes), out unicode);
+            return unicode;
+        }
+        /// <summary>
+        /// Packs the first three bytes into one int, the first byte highest.
+        /// </summary>
+        private static int PackSequence(byte[] mab2Bytes)
+        {
+            return (mab2Bytes[0] << 16) | (mab2Bytes[1] << 8) | mab2Bytes[2];
         }
     }
 }
